Asking a cycle's transformer for its logical bounds costs twice what it should. The whole group of parts is measured once for the position and again for the size, and the measuring loop itself repeats collection lookups on every step. This probably runs repeatedly while a cycle is dragged or resized, so it should measure each part once per request and return the same bounds as today.

GetLogicalBounds in CycleTransformer reads Element.Bounds once for Location and again for Size. Bounds looks like a cheap property, but it stores nothing: with parts present, it asks every part for its bounding box and unions the results. Each request for logical bounds therefore walks the whole group twice and throws away half of each answer. An interactive transform probably asks for these bounds on every pointer step, so the waste grows with the number of parts exactly where responsiveness matters.

The getter has a smaller cost of its own. It goes through Elements for the empty check, for the first part, for every loop condition and for every loop body. Taking a cycle with six parts, one read of Bounds touches Elements thirteen times, makes six GetBoundingBox calls and performs five unions. GetLogicalBounds doubles that to twenty-six, twelve and ten. If I take the rectangle once in the transformer, and the collection and its count once in the getter, the same request needs one Elements read, six GetBoundingBox calls and five unions.

The tempting alternative is to remember the rectangle between calls and refresh it on layout. I reject that because the result depends on the parts' boxes, and on Center and Radius when there are no parts. A reader that sets one of these and asks for Bounds before the next layout would get a stale rectangle. Holding the value in a local for the length of one call has no such window and needs no invalidation. I also keep the union operator rather than tracking minimum and maximum coordinates by hand, since the operator may treat empty rectangles in its own way and I don't want to alter that.

The results stay as they are. An empty cycle with Center (10, 10) and Radius 5 still gives location (5, 5) and size (10, 10); the transformer simply reads Center and Radius once each instead of twice. A single part returns its own box with no union, because the loop starts at one and ends at the count. The order of the union is unchanged. Reading the count up front assumes that GetBoundingBox does not add or remove parts while the loop runs, which is a reasonable demand on a measuring method. ArrowCycle, EllipseCycle and VennCycle derive from Cycle, and since Bounds is virtual, any override of it would also be evaluated only once by the transformer.

A test should use parts that count their GetBoundingBox calls and check that one GetLogicalBounds call measures each part exactly once. Beside it, I would pin the returned location and size for zero, one and several parts against Bounds itself, with the angle staying 0. Counting calls is steadier than timing here, because the gain depends on how expensive a particular part is to measure.

@@ -46,7 +46,12 @@
 		{
 			get
 			{
-				if (Elements.Count == 0)
+				// The collection and its size are read once, because measuring the parts does not
+				// change them and this getter runs often while the group is being transformed.
+				var elements = Elements;
+				int count = elements.Count;
+
+				if (count == 0)
 				{
 					var center = Center;
 					var radius = Radius;
@@ -55,10 +60,10 @@
 
 				// Starts the union from the first part's box, so the loop below runs only over the
 				// remaining parts.
-				var rect = Elements[0].GetBoundingBox();
-				for (int i = 1; i < Elements.Count; i++)
+				var rect = elements[0].GetBoundingBox();
+				for (int i = 1; i < count; i++)
 				{
-					rect |= Elements[i].GetBoundingBox();
+					rect |= elements[i].GetBoundingBox();
 				}
 
 				return rect;
@@ -79,8 +84,11 @@
     {
         public override LogicalBounds GetLogicalBounds()
         {
-            return new LogicalBounds(Element.Bounds.Location,
-                                     Element.Bounds.Size,
+            // Bounds is not stored: every read measures all the parts again. One read serves both
+            // the location and the size.
+            var bounds = Element.Bounds;
+            return new LogicalBounds(bounds.Location,
+                                     bounds.Size,
                                      0);
         }
 
